An evaluation of one side can only say whether it holds any data at all. A side with nothing but a pitch match looks the same as one where every condition, rating and the residual inhibition were taken. Code that wants to show progress or list what is still to be measured has to test each property itself and know what counts as empty for each. Let callers ask one evaluation which of its items are recorded, and compare that with the full set. The existing validity answer must stay the same for every input.

IsValid joins nine tests with a logical or: six conditions against null, Maskability and InhibChar against Undefined, and ResidualInhibition against NaN. The result is a single bool, so everything the method learns about individual items is lost. True means only that at least one of the nine tests passed, and a caller cannot tell which one it was.

That matters because the three kinds of item mark absence in three different ways. A caller who wants to know whether the residual inhibition was taken has to know that NaN, not zero, means missing, while a rating uses Undefined and a condition uses null. The ResidualInhibition property itself says nothing about this where it is declared. Anyone who writes the check outside the class can easily compare with 0 and drop a genuine measurement.

I want the evaluation to return the set of recorded items as one value. A flags enum fits: nine items, one bit each, plus None and All. A caller can test one bit, test several at once, or work out what is missing by masking All with the complement of the result. Nine separate bool properties would answer the first question but make the other two clumsy. A list of names would push callers towards comparing strings. A plain count would say how far along the side is, but not what is left to do.

The per-item tests should exist only once. If I add the new query next to the present expression in IsValid, the two can drift apart when a tenth item arrives. So GetRecordedItems does the testing, and IsValid becomes a comparison of its result with None. Each of the nine conditions moves over unchanged, so the set is non-empty exactly when the old expression is true. The only difference in evaluation is that all nine tests now always run instead of stopping at the first hit, which is negligible for null, enum and NaN checks.

Take a side where all six conditions are null, both ratings are Undefined and ResidualInhibition is 0. Today IsValid gives true, and nothing tells the caller that the zero is the reason. Afterwards IsValid still gives true, and GetRecordedItems gives ResidualInhibition alone, which is 0x100. With NaN in place of 0 the set is None and IsValid gives false, as it does now.

Now take a side with only PitchMatching and LoudnessMatching set, the ratings Undefined and the residual inhibition NaN. The present answer is again just true. The new set is 0x001 combined with 0x002, and masking All with its complement leaves 0x1FC, the seven items still open. That is the answer a progress display needs. An infinite ResidualInhibition keeps counting as data, because the test is still only for NaN; tightening that would change what IsValid returns, and nobody asks for it here.

ResidualInhibitionMeasCond has a public setter, so the set cannot be worked out once in the constructor and stored. If it were, assigning a condition later would leave the answer stale. GetRecordedItems therefore reads the properties on every call, and the comment on that setter says that both queries follow the current value. I make it a method and not a property for a similar reason: it is computed, and it should not look like a tenth stored value beside the measured ones.

Existing callers should not be affected. TinnitusEvalData exposes Right and Binaural as evaluations of this type, and neither the type's name nor the shape of its constructor or properties changes. The enum is a new public type in the same namespace; I choose a name with the same prefix as its neighbours, and a collision is unlikely, though a build will settle that. The explicit bit values keep the members stable if someone reorders them later. All has to grow whenever an item is added, so it stands right below the items.

A test should set each of the nine items alone and expect exactly its own bit and a true IsValid. It should also cover the empty side giving None and false, the fully filled side giving All, and a residual inhibition of 0 counting as recorded. One more case should assign ResidualInhibitionMeasCond after construction, expect its bit to appear, then set it back to null and expect the bit to go away. Together these pin down both the mapping and the unchanged meaning of IsValid.

@@ -1,12 +1,31 @@
 /*
  * Holds one side's tinnitus measurements: six measurement conditions, two categorical ratings and
  * a residual inhibition value. The constructor fills every property. IsValid reports whether at
- * least one of them carries data.
+ * least one of them carries data, and GetRecordedItems tells which ones do.
  */
 using System;
 
 namespace IxbeVel.Audiometry.TinnitusModel.Interface
 {
+    /// <summary>
+    /// The items of one side's tinnitus evaluation, one bit each. All must cover every item.
+    /// </summary>
+    [Flags]
+    public enum TinnitusEvalItems
+    {
+        None = 0x000,
+        PitchMatching = 0x001,
+        LoudnessMatching = 0x002,
+        HearingThreshold = 0x004,
+        MaskingNoiseThreshold = 0x008,
+        MinimumMaskingLevel = 0x010,
+        ResidualInhibitionMeasCond = 0x020,
+        Maskability = 0x040,
+        InhibChar = 0x080,
+        ResidualInhibition = 0x100,
+        All = 0x1FF
+    }
+
     public class TinnitusEvalSingle
     {
         public TinnitusMeasCond PitchMatching { get; private set; }
@@ -21,13 +40,16 @@
         
         /// <summary>
         /// This is the only public setter here, so this condition can be replaced after
-        /// construction.
+        /// construction. IsValid and GetRecordedItems always follow its current value.
         /// </summary>
         public TinnitusMeasCond ResidualInhibitionMeasCond { get; set; }
         public TinnitusMaskability Maskability { get; private set; }
 
         public TinnitusInhibChar InhibChar { get; private set; }
 
+        /// <summary>
+        /// NaN when no residual inhibition was recorded. 0 is a recorded value.
+        /// </summary>
         public double ResidualInhibition { get; private set; }
 
         public TinnitusEvalSingle(TinnitusMeasCond pitchMatching,
@@ -61,15 +83,27 @@
         /// </summary>
         public bool IsValid()
         {
-            return PitchMatching != null ||
-                 LoudnessMatching != null ||
-                 HearingThreshold != null ||
-                 MaskingNoiseThreshold != null ||
-                 MinimumMaskingLevel != null ||
-                 ResidualInhibitionMeasCond != null ||
-                (Maskability != TinnitusMaskability.Undefined) ||
-                (InhibChar != TinnitusInhibChar.Undefined) ||
-                !Double.IsNaN(ResidualInhibition);
+            return GetRecordedItems() != TinnitusEvalItems.None;
+        }
+
+        /// <summary>
+        /// Returns every item that has data: a condition that is not null, a rating other than
+        /// Undefined, a ResidualInhibition that is not NaN. The items still missing are
+        /// TinnitusEvalItems.All &amp; ~GetRecordedItems().
+        /// </summary>
+        public TinnitusEvalItems GetRecordedItems()
+        {
+            TinnitusEvalItems items = TinnitusEvalItems.None;
+            if (PitchMatching != null) items |= TinnitusEvalItems.PitchMatching;
+            if (LoudnessMatching != null) items |= TinnitusEvalItems.LoudnessMatching;
+            if (HearingThreshold != null) items |= TinnitusEvalItems.HearingThreshold;
+            if (MaskingNoiseThreshold != null) items |= TinnitusEvalItems.MaskingNoiseThreshold;
+            if (MinimumMaskingLevel != null) items |= TinnitusEvalItems.MinimumMaskingLevel;
+            if (ResidualInhibitionMeasCond != null) items |= TinnitusEvalItems.ResidualInhibitionMeasCond;
+            if (Maskability != TinnitusMaskability.Undefined) items |= TinnitusEvalItems.Maskability;
+            if (InhibChar != TinnitusInhibChar.Undefined) items |= TinnitusEvalItems.InhibChar;
+            if (!Double.IsNaN(ResidualInhibition)) items |= TinnitusEvalItems.ResidualInhibition;
+            return items;
         }
     }
 }
